Saving with Git support on can fail halfway when a stale .cast file cannot be deleted, for example because it is locked or read-only. The exception escapes the project save, the remaining files are skipped, and nothing is retried later. Each file should be attempted, and failed ones retried on the next save.

Save walks RemovedList and then RenamedList and calls File.Delete on each existing AssetDirectory\name.cast. File.Delete throws IOException when the file is in use and UnauthorizedAccessException when it is read-only or access is denied. Nothing in Save catches these. The first failure ends the loop, every later file is left on disk, and the Clear calls never run. The exception then propagates into the project save, which probably calls Save as part of writing the project. A stale asset file that cannot be removed right now should not stop the rest of the cleanup or the save itself.

I want each deletion to be tried on its own. A failure should leave that entry queued rather than be forgotten. I will add a small private helper, TryDeleteAssetFile, which keeps the existing File.Exists check, deletes the file, and returns false only on IOException or UnauthorizedAccessException. Save collects the entries that failed into fresh collections and assigns them to RemovedList and RenamedList. Successful entries are dropped, as the current Clear drops them. Catching everything would hide real programming errors, so only the two I/O exception types are caught. Keeping the failed rename entry under the same key keeps the chaining in RenameAsset correct: a later rename of that asset still finds the key and carries the earliest name forward.

Take RemovedList as ["A", "B"], where A.cast is locked and B.cast is not. Today File.Delete on A.cast throws IOException. B.cast stays on disk, both lists keep all their entries, and the caller sees the exception. With the change, B.cast is deleted and RemovedList becomes ["A"]. RenamedList becomes empty if its files were removed, and no exception leaves Save. A duplicate name in RemovedList is harmless: the second attempt finds no file and counts as success. Callers will notice one difference: Save no longer throws for these I/O errors. The doc comment on Save has to say that failed entries stay queued.

A test should lock one queued file and leave another unlocked. It should check that the unlocked file disappears, that only the locked name remains queued, and that a second Save after unlocking removes it.

@@ -40,6 +40,27 @@
         public static void SetResource(Resources res)
         {
             resources = res;
+        }
+        /// <summary>
+        /// Deletes the file if it exists. Returns false when the file is locked or access is
+        /// denied, so the caller can keep the entry queued for a later Save.
+        /// </summary>
+        private static bool TryDeleteAssetFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
         /// <summary>
         /// Removes the links that Usage holds through prop, matched on Name, Index and SubName,
@@ -427,27 +448,30 @@
 
         /// <summary>
         /// With Git support on, deletes AssetDirectory\name.cast for every queued deleted name and
-        /// for the first name of every renamed asset, skipping files that do not exist. It then
-        /// empties both lists. With Git support off, both lists are kept.
+        /// for the first name of every renamed asset, skipping files that do not exist. Entries
+        /// whose file could not be deleted (locked or access denied) stay queued so the next Save
+        /// retries them; all others are dropped. With Git support off, both lists are kept.
         /// </summary>
         public static void Save()
         {
             if (App.SupportGit)
             {
+                List<string> failedRemoved = new List<string>();
                 foreach (string name in RemovedList)
                 {
                     string assetname = CA3DFile.AssetDirectory + "\\" + name + ".cast";
-                    if (File.Exists(assetname))
-                        File.Delete(assetname);
-                }
+                    if (!TryDeleteAssetFile(assetname))
+                        failedRemoved.Add(name);
+                }
+                Dictionary<string, string> failedRenamed = new Dictionary<string, string>();
                 foreach (var item in RenamedList)
                 {
                     string assetname = CA3DFile.AssetDirectory + "\\" + item.Value + ".cast";
-                    if (File.Exists(assetname))
-                        File.Delete(assetname);
-                }
-                RemovedList.Clear();
-                RenamedList.Clear();
+                    if (!TryDeleteAssetFile(assetname))
+                        failedRenamed.Add(item.Key, item.Value);
+                }
+                RemovedList = failedRemoved;
+                RenamedList = failedRenamed;
             }
         }
 
